Typing in the keyword box of the contains-text filter does more work than it should. Each character is written into the filter value, and the resulting change notification then assigns both the keyword text and the search-location combo again, although the box already shows that text and the combo has not moved.

Cut this redundant work on the per-keystroke path, so that a control is only assigned when it is out of step with the value. Changes made to the value from elsewhere must still show up in the controls, and what ends up in the value must stay the same.

The path that matters here is the one behind a keystroke. KeywordsTextBox_TextChanged takes the text from the box and writes it into the Text of the filter value. According to the comment in that handler, the setter raises Changed when the text really differs, and that leads to UpdateUI. UpdateUI then assigns KeywordsTextBox.Text and WhereToSearchInComboBox.SelectedIndex without looking at what either control already holds.

For a user edit, both of those assignments are an echo. The box is where the text came from, so it already shows it, and typing has no bearing on the combo. Each assignment still enters the WPF property system, which has to coerce and compare the value before it can conclude that nothing changed, and the index is boxed on the way in. None of this is large on its own, but it happens for every character while the user is waiting for the next one to appear.

Take a value with Text "ca" and WhereToSearchIn set to Description, with the user typing a "t". Today the handler stores "cat", Changed fires, and UpdateUI assigns "cat" to a box that shows "cat" and 2 to a combo that stands at 2. With the new lines, UpdateUI compares "cat" with "cat" and 2 with 2, and assigns nothing. The single write into the value is the same in both cases.

The opposite direction has to keep working. Suppose the box shows "cat", the combo stands at 2, and something else sets WhereToSearchIn to Header. Today both controls are assigned. Afterwards the text comparison finds a match and leaves the box alone, while the combo comparison sees 2 against 1 and assigns 1. The user sees the same result, with one assignment instead of two.

The obvious alternative is a flag that the handlers raise around their own writes, so that UpdateUI returns at once. I decide against it because it assumes that the value ends up holding exactly what the control sent. If the setter ever adjusts the text, or another subscriber changes the value during the same notification, a flag would swallow that update and leave the controls showing something stale. Comparing with the control's actual state has no such blind spot: any real difference still leads to the assignment made today.

The combo shows why this matters. Its handler maps a SelectedIndex of -1 to HeaderAndDescription, the same as index 0. If the selection is cleared while the value holds Header, the value becomes HeaderAndDescription, and today's UpdateUI then moves the combo to 0. A flag would leave the combo empty. With a comparison, -1 differs from 0, so the combo is still moved to 0.

I also consider remembering the last displayed text and index in fields and comparing against those. That would save reading the controls, but it creates a second copy of state that has to be right before the first fill and after every edit. Reading Text and SelectedIndex back is cheap compared with assigning them, and the controls cannot disagree with themselves, so I use them as the reference.

Null text needs some care. A WPF text box turns a null Text into an empty string, so a plain comparison of an empty box with a null value would report a difference every time, and the assignment would never be skipped. I therefore treat null as the empty string before comparing. The box ends up empty as it does today, and the value itself is not touched by that step.

The typed property casts FilterValue on every access. UpdateUI goes through it three times per notification, and the combo handler twice per selection. Both can read it once into a local and use that for the null check and the work that follows. The gain is small next to the skipped assignments, but it is on the same path and makes it plain that one pass deals with one value. The keyword handler already reads it only once, so its code can stay as it is. The mapping from index to enum member also stays the same.

Several comments describe the unconditional rewrite and would become false. The header says that UpdateUI rewrites the controls, and the keyword handler says that the same text is written back. Both need to describe the comparison instead. The note about the enum values 0 to 2 following the combo's item order is still true and still matters, so it moves along with the index conversion. The plugin creates this control through its parameterless constructor, and nothing here asks anything new of it.

A test should pin down both halves. On the quiet side, changing the text in the box should update the value once and leave the combo's selection alone. On the live side, changing Text or WhereToSearchIn directly on an initialised value should bring the matching control into line, including the move from a cleared selection back to index 0 and a null text leading to an empty box. Checking that assignments are skipped is harder from outside, because an equal assignment raises no TextChanged either, so I would confirm that part by stepping through or profiling rather than by an event count.

@@ -2,8 +2,9 @@
  * A WPF edit control that shows a ContainsTextSearchFilterValue in a keyword text box and a combo
  * box, and keeps the two in step. Init fills the controls from the value and then subscribes to
  * its Changed event, and Close removes that subscription. User edits are written into the value,
- * which raises Changed, and UpdateUI then rewrites the controls. The combo's item positions line
- * up with the numeric values of WhereToSearchInEnum.
+ * which raises Changed, and UpdateUI then assigns only a control that differs from the value, so
+ * a keystroke normally leaves both controls alone. The combo's item positions line up with the
+ * numeric values of WhereToSearchInEnum.
  */
 using System;
 using System.Windows.Controls;
@@ -17,8 +18,9 @@
     public partial class ContainsTextSearchFilterEditControl : SearchFilterEditControl
     {
         /// <summary>
-        /// The cast is repeated on each access and yields null while FilterValue is null, which
-        /// UpdateUI and the combo handler check for.
+        /// The cast is repeated on each access, so code that needs the value more than once reads
+        /// it into a local. It yields null while FilterValue is null, which UpdateUI and the combo
+        /// handler check for.
         /// </summary>
         private ContainsTextSearchFilterValue _containsTextSearchFilterValue =>
             (ContainsTextSearchFilterValue)FilterValue;
@@ -51,15 +53,17 @@
         {
             if (e.Source is TextBox source)
             {
-                // The setter raises Changed only when the text really differs, so the UpdateUI it
-                // triggers writes back the same text and does not loop.
+                // The setter raises Changed only when the text really differs. The UpdateUI it
+                // triggers finds this box already showing that text and does not assign it again,
+                // so there is no loop and no needless work per keystroke.
                 _containsTextSearchFilterValue.Text = source.Text;
             }
         }
 
         private void WhereToSearchInComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_containsTextSearchFilterValue == null)
+            ContainsTextSearchFilterValue filterValue = _containsTextSearchFilterValue;
+            if (filterValue == null)
             {
                 return;
             }
@@ -71,29 +75,53 @@
                 switch (source.SelectedIndex)
                 {
                     case 1:
-                        _containsTextSearchFilterValue.WhereToSearchIn = WhereToSearchInEnum.Header;
+                        filterValue.WhereToSearchIn = WhereToSearchInEnum.Header;
                         break;
                     case 2:
-                        _containsTextSearchFilterValue.WhereToSearchIn = WhereToSearchInEnum.Description;
+                        filterValue.WhereToSearchIn = WhereToSearchInEnum.Description;
                         break;
                     default:
-                        _containsTextSearchFilterValue.WhereToSearchIn = WhereToSearchInEnum.HeaderAndDescription;
+                        filterValue.WhereToSearchIn = WhereToSearchInEnum.HeaderAndDescription;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs on every Changed, and so on every keystroke. Each control is compared with the
+        /// value first, because the control the user just edited is normally up to date already.
+        /// </summary>
         private void UpdateUI()
         {
-            if (_containsTextSearchFilterValue == null)
+            ContainsTextSearchFilterValue filterValue = _containsTextSearchFilterValue;
+            if (filterValue == null)
             {
                 return;
             }
-            
-            KeywordsTextBox.Text = _containsTextSearchFilterValue.Text;
+
+            UpdateKeywords(filterValue);
+            UpdateWhereToSearchIn(filterValue);
+        }
+
+        private void UpdateKeywords(ContainsTextSearchFilterValue filterValue)
+        {
+            // The text box turns null into an empty string, so null has to compare as empty.
+            string text = filterValue.Text ?? string.Empty;
+            if (KeywordsTextBox.Text != text)
+            {
+                KeywordsTextBox.Text = text;
+            }
+        }
+
+        private void UpdateWhereToSearchIn(ContainsTextSearchFilterValue filterValue)
+        {
             // This relies on the enum values 0 to 2 matching the combo's item order, so for
             // example Description (2) selects the third item.
-            WhereToSearchInComboBox.SelectedIndex = (int) _containsTextSearchFilterValue.WhereToSearchIn;
+            int index = (int) filterValue.WhereToSearchIn;
+            if (WhereToSearchInComboBox.SelectedIndex != index)
+            {
+                WhereToSearchInComboBox.SelectedIndex = index;
+            }
         }
     }    
 }
